Removing horizontal space also pushes apart shapes that already overlap, although there is no gap between them to close. A label placed over the edge of a box, for example, ends up beside it. Callers of the command should be able to ask for overlapping shapes to keep their overlap while real gaps are still closed. Unless this is requested, results must stay as they are today.

The command computes one horizontal translation per shape as currentLeftPos minus the shape's BodyBox.X, and then advances currentLeftPos by the shape's width minus one. That formula never asks whether there is a gap. If a shape starts left of the running edge, the difference is positive and the shape is pushed to the right. That is reasonable when someone wants a strict side by side row, but it destroys deliberate overlaps, and the command's name only promises to remove space.

I want this as an option on the command and not as a new rule, because the manager already creates the command and hands it shapes through SetData, and users may rely on the row it produces. A boolean property that defaults to false leaves those calls compiling and giving the same positions. Simply clamping positive movements to zero would not be enough: if an earlier gap has pulled the preceding shapes to the left, an overlapping shape that stays put would lose its overlap. It has to take over the movement of the shape before it. So the test is whether BodyBox.X plus the previous movement is at or before the running edge. If it is, the movement carries over; otherwise the shape is pulled in by the present formula.

The running edge needs care too. A small shape lying wholly within a wide one must not pull the edge back, or the next shape would be drawn into the wide one. In the overlapping case I therefore only advance the edge when the shape's own right end lies beyond it. I keep the present edge calculation for the other case and do not fold both into one maximum, since a maximum would change today's result for a shape narrower than one unit.

Take boxes at X 10 with width 50, X 40 with width 30 and X 100 with width 20. The first edge is 59. Today the second box moves by 19, the edge becomes 88, and the third moves by -12. With the option on, the second box keeps movement 0 because 40 is not beyond 59, the edge becomes 69, and the third moves by -31. The example already in the comment, with boxes at 10, 100 and 200, has only real gaps, so it gives -41 and -112 either way.

Every shape after the first still gets an entry in _shapeMovement, even when the movement is zero, so undo should need nothing new; it probably just negates the stored values. The header comment says each next shape lands on the running edge, which needs a qualification. Tests should pin down the default result for overlapping boxes, the carried movement when an overlapping pair follows a gap, and a contained box that leaves the edge alone. Nothing switches the option on yet, so offering it to users remains a separate step in the manager.

@@ -1,7 +1,9 @@
 /*
  * Closes the horizontal gaps between shapes as an undoable command. DetermineMovement sorts the
  * shapes by horizontal position, leaves the first in place and computes an X translation that puts
- * each next shape's left edge at the running right edge. Execute applies those translations, and
+ * each next shape's left edge at the running right edge. With KeepOverlaps set, a shape that
+ * already overlaps the ones before it moves along with them instead. Execute applies those
+ * translations, and
  * Unexecute applies their negation, so undo relies on _shapeMovement still holding Execute's
  * values. SetData and Init must be called before Execute.
  */
@@ -32,6 +34,17 @@
         /// Translation info of each shape.
         /// </summary>
         private Dictionary<IShape, PointF> _shapeMovement = new Dictionary<IShape, PointF>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether shapes that already overlap keep their overlap, so that only real gaps are
+        /// closed. When false (the default), overlapping shapes are placed side by side as well.
+        /// Must be set before Execute.
+        /// </summary>
+        public bool KeepOverlaps { get; set; }
 
         #endregion
 
@@ -139,11 +152,26 @@
                     // Example: the first box has X 10 and width 50, so the edge is 59. A second
                     // box with X 100 moves by 59 - 100 = -41, and the edge becomes 59 + 30 - 1 =
                     // 88 for width 30. A third box with X 200 then moves by -112.
-                    movement = currentLeftPos - shapeData.BodyBox.X;
+                    if (KeepOverlaps && shapeData.BodyBox.X + movement <= currentLeftPos)
+                    {
+                        // No gap to close: the shape takes over the movement of the previous one,
+                        // which preserves the overlap. A shape that ends inside the ones before it
+                        // must not pull the edge back.
+                        float rightEdge = shapeData.BodyBox.X + movement + shapeData.BodyBox.Width - 1;
+                        if (rightEdge > currentLeftPos)
+                        {
+                            currentLeftPos = rightEdge;
+                        }
+                    }
+                    else
+                    {
+                        movement = currentLeftPos - shapeData.BodyBox.X;
+
+                        // 1 is used to compensate the "+ Width - 1"
+                        currentLeftPos = currentLeftPos + shapeData.BodyBox.Width - 1;
+                    }
+
                     _shapeMovement.Add(shapeData.Shape, new PointF(movement, 0));
-
-                    // 1 is used to compensate the "+ Width - 1"
-                    currentLeftPos = currentLeftPos + shapeData.BodyBox.Width - 1;
                 }
             }
         }
